Downloading an update package from the server gives no feedback. The whole package is copied in one silent loop, and the shared update state only flips once the file is complete. A screen that wants to show "downloading update… 40 %" has nothing to listen to, and it cannot even tell that a download is running. Packages are several megabytes and often arrive over a mobile connection, so users stare at an app that seems idle.

The download should report its progress while it runs, in bytes and as a percentage when the server sends a length. It should also report when the file is finished, and expose whether a download is in progress. None of this may change when an update counts as available, or where the file is stored.

Today the flow is simple. `DoUpdateCheck` starts a task. That task calls `CheckServerForUpdate` and then `DownloadServerUpdate`. The download opens the connection, opens a `FileOutputStream` on `ApkUpgradeFile`, and copies 4096-byte chunks until `Read` returns 0. Only after `return true` does the caller set `updateAvailable.Value`. From outside the class, the only observable events are "nothing" and then "update available". There is no hook between the two. A subscriber to the "update.available" state cannot learn anything while the copy is running.

The obvious place to get the data is the connection itself. `HttpURLConnection` exposes `ContentLength`, which is -1 when the server does not send a length. The copy loop already knows `count` for every chunk. Summing `count` into a `received` counter gives bytes so far. Dividing by the content length gives a percentage. Nothing else in the class needs to know about progress, so the change stays inside `DownloadServerUpdate`, plus the public surface that lets callers subscribe.

I'm surfacing this as a standard .NET event with its own `EventArgs` type carrying `BytesReceived`, `TotalBytes`, `Percentage` and `Completed`. The class already talks to the rest of the app through `BoolState` objects from the `StateService`. I considered pushing progress into another named state for that reason. But those states are looked up by name and shared program-wide, and inventing a new state name that other code would have to register is a wider change than this feature needs. A plain event on the `UpdateManager` instance is enough for whatever screen owns the manager. Alongside it I add an `IsDownloading` property so a screen that appears mid-download can show the right thing without waiting for the next report.

Report frequency needs a decision. Raising the event for every 4096-byte chunk would mean a few thousand callbacks for a multi-megabyte package, each one probably marshalled to the UI thread by the subscriber. When the length is known, I report only when the whole-number percentage changes, which caps the reports at about a hundred. When the length is unknown, a percentage is meaningless. Instead I report every time the running total passes another `UnknownLengthProgressStep` of 64 KB. I keep that step as a constant next to `BufferSize` so it is easy to tune.

Here is a concrete case with a known length of 10000 bytes, where `Read` returns 4096, 4096 and 1808. Today nothing is observable until the method returns. With the change, handlers first get a report at 0 bytes and 0 %. They then get 4096 bytes at 40 %, 8192 bytes at 81 %, and 10000 bytes at 100 %. Finally a `Completed` report arrives after the streams are closed. With an unknown length and 200000 bytes in full 4096-byte chunks, the reports fall at 0, then at 65536 (16 chunks), 131072 and 196608. The completed report comes at 200000 with `TotalBytes` of -1.

The percentage calculation lives in one static helper, `ToPercentage`, used both by the loop and by the `Percentage` property of the event args, so the two cannot disagree. The helper returns -1 for a non-positive total. It also clamps to 100, because a server that sends a too-small `Content-Length`, or a body longer than announced, would otherwise produce percentages above 100. The event args also normalise any non-positive total to -1, so a zero `Content-Length` is treated as unknown rather than dividing by zero. A completed report always gives 100 %, even when the length was unknown, because the download is finished whatever the header said.

The `Completed` report is deliberately raised after the `finally` block, not as the last statement of the `try`. At that point the `FileOutputStream` is closed, so a handler that reacts to completion sees a complete file on disk. If `Read` or `Write` throws, the `finally` still closes everything and the exception propagates to the task's catch as it does today. The completed report is skipped in that case, so "completed" never fires for a broken download. The order after completion is: completed report, then the existing `Logger.Info` line, then `return true`, after which the caller sets `updateAvailable.Value`. Handlers therefore get `Completed` just before the shared state flips. I note that in the event's doc comment.

`IsDownloading` is set to true only after the output stream has been opened. If `FileOutputStream` throws, the flag never goes up. It is cleared first thing in the `finally`, so it cannot stay stuck if the copy throws. Because the whole download runs on the background task started in `DoUpdateCheck`, the event is raised on that task's thread. I say so in the XML comment, so that UI code knows it must marshal to the main thread itself.

Handler exceptions need care. If a subscriber throws, for example because it touched a view from the wrong thread, that exception would otherwise escape the copy loop. It would abort the download and leave a half-written package at `ApkUpgradeFile`. So `OnDownloadProgress` wraps the invocation in a try/catch and logs with `Logger.Error(TAG, e.Message)`, the same way the task already logs its own failures. A faulty progress display then never costs the user the update. The method also copies the delegate to a local before invoking it, so a handler unsubscribing on another thread cannot cause a null invocation.

A few things deliberately stay as they are. When an update counts as available stays the same, and so do the device-first ordering, the server file names derived from `ServerPath` and `FileName`, and the download path. No progress is reported for `CheckServerForUpdate`, which reads a tiny text file. No progress is reported for the device-side check either, which copies nothing. The copy loop's termination condition and its buffer size are untouched, so the existing comment about 4096-byte chunks stays true.

The event args type lives in the same namespace and has the same default accessibility as `UpdateManager`. Making it public while the manager is internal would gain nothing, and C# requires the event's type to be at least as accessible as the event, which it is. It uses get-only auto-properties and an expression-bodied `Percentage`. That matches the C# level the file already relies on with `UpdateAvailable => updateAvailable`.

One subtlety is `ContentLength` on Android's connection. When the platform transparently decompresses a gzip response, the header value is not the number of bytes the stream yields, and the platform probably reports -1 then. Both outcomes are covered. A -1 falls into the unknown-length branch, and an understated length is clamped at 100 % by `ToPercentage`. `ContentLength` is read before the input stream is requested, after `GetHttpUrlConnection` has already checked for status 200. It therefore adds no extra round trip.

A test should pin several things. With a known length, percentages never decrease and end at 100. No report repeats a percentage except the final completed one. With an unknown length, a report arrives each time another 64 KB has been received since the previous one, and `Percentage` is -1 until completion. A throwing handler does not stop the file from being written or `DownloadServerUpdate` from returning true. On a stream that throws mid-copy, `IsDownloading` returns to false and no completed report is raised.

Finally, the header comment at the top of the file describes the whole lifecycle. It gains one sentence saying that progress is reported while the package is downloaded, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * newer package already in the Downloads folder. Failing that, it reads a version from a text file
  * on the server, and if that version is newer than the running assembly it downloads the package
  * to the same Downloads path. A found or downloaded package sets the shared "update.available"
- * state, and InstallUpdate later opens that file with the system installer.
+ * state, and InstallUpdate later opens that file with the system installer. While a package is
+ * being downloaded, DownloadProgressChanged reports the bytes received and, when the server sends a
+ * length, the percentage, followed by a final report once the file is complete.
  */
 namespace Cyritro.Presentation.UpdateApp
 {
@@ -30,6 +32,8 @@
     class UpdateManager
     {
         const int BufferSize = 4096;
+        // Without a known content length, progress is reported each time this many more bytes arrive.
+        const int UnknownLengthProgressStep = 64 * 1024;
         const string TAG = "UpdateManager";
         readonly CyritroBaseEngine engine;
 
@@ -38,6 +42,18 @@
         bool performingUpdateCheck;
 
         public BoolState UpdateAvailable => updateAvailable;
+
+        /// <summary>
+        /// Raised while a package is downloaded from the server. It runs on the background update
+        /// task, so handlers that touch views must marshal to the UI thread themselves. The report
+        /// with Completed set comes after the file is closed and just before "update.available" is set.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
+        /// <summary>
+        /// True only while a package is being copied from the server to the device.
+        /// </summary>
+        public bool IsDownloading { get; private set; }
 
         public string FileName { get; private set; }
 
@@ -234,27 +250,68 @@
             var client = GetHttpUrlConnection(ApkServerFile);
             if (client == null) return false;
 
+            // A server that sends no length gives -1, and progress is then reported in bytes only.
+            long totalBytes = client.ContentLength;
             Stream input = client.InputStream;
             OutputStream output = new FileOutputStream(ApkUpgradeFile);
 
+            long received = 0;
+            IsDownloading = true;
             try
             {
                 int count = 0;
+                int lastPercentage = 0;
+                long nextReportAt = UnknownLengthProgressStep;
                 var data = new byte[BufferSize];
+                OnDownloadProgress(received, totalBytes, false);
                 // Copies in 4096-byte chunks until Read returns 0.
                 while ((count = input.Read(data, 0, BufferSize)) != 0)
                 {
                     output.Write(data, 0, count);
+                    received += count;
+                    if (totalBytes > 0)
+                    {
+                        // Reported once per whole percent so handlers are not called for every chunk.
+                        var percentage = DownloadProgressEventArgs.ToPercentage(received, totalBytes);
+                        if (percentage != lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            OnDownloadProgress(received, totalBytes, false);
+                        }
+                    }
+                    else if (received >= nextReportAt)
+                    {
+                        nextReportAt = received + UnknownLengthProgressStep;
+                        OnDownloadProgress(received, totalBytes, false);
+                    }
                 }
             }
             finally
             {
+                IsDownloading = false;
                 output.Close();
                 input.Close();
                 client.Disconnect();
             }
+            // Only reached when the copy did not throw, so Completed always means a whole file.
+            OnDownloadProgress(received, totalBytes, true);
             Logger.Info(TAG, "New update downloaded successfully.");
             return true;
+        }
+
+        void OnDownloadProgress(long received, long total, bool completed)
+        {
+            var handler = DownloadProgressChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new DownloadProgressEventArgs(received, total, completed));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not abort the download itself.
+                Logger.Error(TAG, e.Message);
+            }
         }
 
         public void InstallUpdate(Activity activity)
@@ -268,4 +325,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Progress of an update package download. TotalBytes is -1 when the server sent no length,
+    /// and Percentage is then -1 until the report with Completed set, which always gives 100.
+    /// </summary>
+    class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(long bytesReceived, long totalBytes, bool completed)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes > 0 ? totalBytes : -1;
+            Completed = completed;
+        }
+
+        public long BytesReceived { get; }
+
+        public long TotalBytes { get; }
+
+        public bool Completed { get; }
+
+        public int Percentage => Completed ? 100 : ToPercentage(BytesReceived, TotalBytes);
+
+        internal static int ToPercentage(long received, long total)
+        {
+            if (total <= 0) return -1;
+            // A body longer than the announced length must not report more than 100.
+            var percentage = (int)(received * 100 / total);
+            return Math.Min(percentage, 100);
+        }
+    }
 }
